The vibration series containers promise that every axis starts as an empty array, so callers can read `Length` or enumerate without null checks. That promise only holds when the constructor runs. A data contract serializer skips constructors and property initializers. A payload can also leave out an axis or send it as null. In those cases axes come back null, and the FFT frequencies, which are not serialized at all, come back null every time. Deserialized series objects and FFTs should give the same non-null, empty-by-default axes and frequencies as freshly constructed ones.

Today the guarantee lives in two constructors. The constructor of `VibrationOrientationSeriesData<T>` sets `Axial`, `Horizontal` and `Vertical` to the shared `EmptyAxis`, and `VibrationSeriesData` does the same for `XAxis`, `YAxis` and `ZAxis`. `VibrationFFT` relies on a property initializer that sets `Frequencies` to `VibrationOrientationSeriesData<float>.EmptyAxis`. The comment in the constructor states the intent outright: the Has flags return false, and callers can enumerate without null checks.

Every class here is marked `[DataContract]`, so these objects are meant to go through a data contract serializer. That serializer builds objects without calling any constructor and without running field or property initializers. It then assigns only the members that appear in the payload. A payload that holds "A" but no "H" or "V" leaves those two axes null. `Frequencies` is `[IgnoreDataMember]`, so after any such deserialization it is always null. A serializer that does run constructors has a second route to the same state. An explicit "H": null in the payload goes straight to `Horizontal`, which is an auto-property in the generic base. Only the obsolete x/y/z aliases ignore an incoming null.

The Has flags survive this because they use `?.` and compare with `== true`. Other code does not. `ProcessedSensorMeasurement` reads `WaveForm.Axial.Length` directly, and extension code loops to `waveform.Axial.Length`. Both would throw on a null axis.

Here is an example. Reading {"A":[0.1,0.2],"Unit":"g"} into `VibrationOrientationSeriesData` with the data contract serializer currently gives `Axial` as two floats and `Horizontal` and `Vertical` as null. `HasData` is true, so a caller reasonably goes on to touch `Horizontal.Length` and gets a NullReferenceException. After the fix, the same payload gives `Horizontal` and `Vertical` as the shared zero-length array. `Horizontal.Length` is 0, and `HasHorizontalData` is still false, as before. For a `VibrationFFT` round trip, `Frequencies` goes from null to an empty array.

I will normalise after deserialization with an `[OnDeserialized]` callback on each class that owns the guarantee. In `VibrationOrientationSeriesData<T>`, the callback replaces any null among `Axial`, `Horizontal` and `Vertical` with `EmptyAxis`. In `VibrationSeriesData`, it does the same for the three x/y/z axes. In `VibrationFFT`, it replaces a null `Frequencies`. `OnDeserialized` runs after every member has been assigned. That covers both the missing-member case and the explicit-null case, and it also covers an obsolete x/y/z alias arriving after "H"/"V"/"A".

I considered `[OnDeserializing]` to pre-seed the arrays, but it would miss the explicit-null case: the later assignment of null would simply overwrite the seed. I also considered coalescing null in the setters. However, `Axial`, `Horizontal` and `Vertical` are auto-properties declared in `VibrationOrientationData<T>`, where `T` need not be an array. `VibrationOrientationNullableIntegerData` uses that base with `int?`, where null is a meaningful value. Changing the setters would reach far beyond the series types. I also leave the obsolete alias setters as they are, because their null-ignoring behaviour is a separate contract.

The callbacks are private and have distinct names: `OnDeserializedSeries`, `OnDeserializedSeriesAxes` and `OnDeserializedFrequencies`. The data contract serializer invokes callbacks declared at each level of the hierarchy. A `VibrationFFT` therefore gets its axes fixed by the base class callback and its frequencies by its own. Distinct private names avoid any hiding or override question, and Json.NET also picks up non-public callbacks when it is the serializer in use. `StreamingContext` comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. Derived types such as `ProcessedSensorMeasurement` and `SensorMeasurement` inherit the behaviour without change. If they declare their own callbacks, those keep running because the names differ.

The caller-visible difference is small. A deserialized series object never exposes a null axis, and a deserialized FFT never exposes null `Frequencies`. Code that relied on telling "absent" from "empty" by checking for null after deserialization would now see an empty array. The Has flags already treat null and empty the same way, so their results do not move. Assigning null to an axis after construction is still possible and still reports no data. The float subclass comment about a null array giving false stays true for that case.

The file header and the constructor comment need to mention that the empty-array guarantee now also holds after deserialization. Otherwise they would describe only the constructed case.

A test should deserialize {"A":[0.1,0.2]} with the data contract JSON serializer into `VibrationOrientationSeriesData` and assert that `Horizontal` and `Vertical` are non-null with length 0. It should assert that `HasAxialData` is true and `HasHorizontalData` is false. It should also round-trip a `VibrationFFT` with the data contract serializer and assert that `Frequencies` is not null and is empty. A third case should read a `VibrationSeriesData` payload with "y": null and check that `YAxis` comes back empty and `HasYAxisData` is false.

@@ -3,7 +3,9 @@
  * triples named Axial, Horizontal and Vertical that keep x/y/z aliases. Series variants hold one
  * array per axis and start every axis on a shared empty array. They also expose flags telling
  * whether any axis holds samples, and the float variants ignore NaN samples. VibrationFFT adds a
- * frequency array that stays outside the data contract.
+ * frequency array that stays outside the data contract. Because serializers may skip constructors
+ * or assign null, every series axis and the FFT frequencies are set back to the shared empty
+ * array after deserialization whenever they were left null.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,8 @@
 		public VibrationOrientationSeriesData()
 		{
 			// Axes start on the shared empty array rather than null, so the Has flags return false
-			// and callers can enumerate without null checks.
+			// and callers can enumerate without null checks. OnDeserializedSeries keeps this true
+			// for instances a serializer creates without running this constructor.
 			Axial = EmptyAxis;
 			Horizontal = EmptyAxis;
 			Vertical = EmptyAxis;
@@ -85,6 +88,19 @@
 		public virtual bool HasVerticalData => Vertical?.Any() == true;
 
 		public virtual bool HasData => (HasHorizontalData || HasAxialData) || HasVerticalData;
+
+		/// <summary>
+		/// A data contract serializer creates the instance without running the constructor, and a
+		/// payload may omit an axis or send it as null. Either way the axis would be left null, so
+		/// after deserialization every missing axis is put back on the shared empty array.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedSeries(StreamingContext context)
+		{
+			Axial = Axial ?? EmptyAxis;
+			Horizontal = Horizontal ?? EmptyAxis;
+			Vertical = Vertical ?? EmptyAxis;
+		}
 	}
 
 
@@ -110,6 +126,18 @@
 		public virtual bool HasZAxisData => ZAxis?.Where(n => !float.IsNaN(n)).Any() == true;
 
 		public virtual bool HasData => (HasXAxisData || HasYAxisData) || HasZAxisData;
+
+		/// <summary>
+		/// As in the oriented series, a serializer may skip the constructor or assign null, so any
+		/// axis left null after deserialization is put back on the shared empty array.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedSeriesAxes(StreamingContext context)
+		{
+			XAxis = XAxis ?? EmptyAxis;
+			YAxis = YAxis ?? EmptyAxis;
+			ZAxis = ZAxis ?? EmptyAxis;
+		}
 	}
 
 	[DataContract]
@@ -198,5 +226,15 @@
 	{
 		[IgnoreDataMember]
 		public float[] Frequencies { get; set; } = VibrationOrientationSeriesData<float>.EmptyAxis;
+
+		/// <summary>
+		/// Frequencies are not part of the data contract, so a serializer that skips the
+		/// constructor and property initializers would otherwise always leave them null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedFrequencies(StreamingContext context)
+		{
+			Frequencies = Frequencies ?? VibrationOrientationSeriesData<float>.EmptyAxis;
+		}
 	}
 }
